The proxy test only checks that a refresh through the proxy returns true. It never checks that canceled stays false, that new tokens are stored, or that they belong to the stand-in user. Nothing covers a proxy that doesn't answer. A refresh through a silent proxy should return false rather than throw, and leave the stored tokens alone, just as it does for a silent server.

The class runs OAuthenticator against a shared SignInServer. Only one case goes through a proxy. RefreshesThroughTheProxy points the authenticator at http://oauth.invalid and sets the stand-in's URL as the proxy. It hands over an issued refresh token and asserts only that RefreshTokens returns true. Its out parameter is discarded. The tokens stored afterwards are never read back.

The direct-refresh test is stricter. It checks that canceled stays false and that the refresh token changes, because the server mints a new one on every grant. It also checks that the access token names alice. On failure paths, the unknown-token case requires both tokens to stay as set and canceled to stay false. The unanswering-server case requires false rather than an exception. None of this is asked of the proxied path, so a proxied refresh could report success without storing anything and the test would still pass. Nothing at all exercises a proxy that never answers.

I want to give the proxied path the same guarantees as the direct one. First, I'll sharpen RefreshesThroughTheProxy. It will keep the issued token in a local and capture canceled, asserting it is false. It will then read the tokens back and require a refresh token different from the issued one and an access token whose user is alice. Second, I'll add a separate test for a silent proxy. StandIn.UnansweringServer already gives a URL where nothing listens, so it serves as that proxy.

In the silent-proxy test I keep http://oauth.invalid as the auth URL rather than the stand-in's loopback URL. Proxies are often bypassed for local addresses, and a bypass would let the request reach the live server and succeed. That would turn the test into a check of bypass rules rather than of failure handling. With the .invalid host, the request can only go out through the silent proxy, and any fallback would also fail to resolve. The test sets an issued token with "kept" as the access token. It expects false, canceled false, and the pair unchanged. This mirrors the invalid_grant assertions of the first test. Keeping the tokens on a network failure is probably the same contract, since a failed refresh has nothing new to store.

Take the example of a freshly issued token T. Today, the proxy test passes as long as RefreshTokens returns true, whatever GetTokens yields afterwards. Under the sharpened test it also needs canceled false, a refresh token other than T, and an access token whose GetUser is "alice". With T and "kept" through a silent proxy, there is no case today. The new case requires false, canceled false, and (T, "kept") read back. If the authenticator threw instead, the test would fail with that exception, which is exactly what it should pin down.

@@ -85,10 +85,16 @@
         [Fact]
         public void RefreshesThroughTheProxy()
         {
+            var issued = _server.IssueRefreshToken();
             var authenticator = new OAuthenticator("http://oauth.invalid", "Desktop");
             authenticator.SetProxy(_server.Url);
-            authenticator.SetTokens(_server.IssueRefreshToken(), "");
-            Assert.True(authenticator.RefreshTokens(false, 0, 0, 0, out _));
+            authenticator.SetTokens(issued, "");
+            Assert.True(authenticator.RefreshTokens(false, 0, 0, 0, out var canceled));
+            Assert.False(canceled);
+            authenticator.GetTokens(out var refreshToken, out var accessToken);
+            // The proxied grant mints new tokens just as a direct one does.
+            Assert.NotEqual(issued, refreshToken);
+            Assert.Equal("alice", Token.FromString(accessToken).GetUser());
         }
 
         [Fact]
@@ -127,6 +133,21 @@
             Assert.False(authenticator.RefreshTokens(true, 0, 600, 800, out var canceled));
             Assert.True(canceled);
             Assert.True(stayedOpen);
+        }
+
+        [Fact]
+        public void FailsQuietlyWhenTheProxyIsSilent()
+        {
+            var issued = _server.IssueRefreshToken();
+            // The .invalid host can only be reached through the proxy, and nothing listens there,
+            // so the refresh must fail without throwing and leave both tokens as set.
+            var authenticator = new OAuthenticator("http://oauth.invalid", "Desktop");
+            authenticator.SetProxy(StandIn.UnansweringServer());
+            authenticator.SetTokens(issued, "kept");
+            Assert.False(authenticator.RefreshTokens(false, 0, 0, 0, out var canceled));
+            Assert.False(canceled);
+            authenticator.GetTokens(out var refreshToken, out var accessToken);
+            Assert.Equal((issued, "kept"), (refreshToken, accessToken));
         }
 
         // A window of this display that isn't Windows Forms', as a native program's is.
